The cage bowl forgets how much food it holds. Every time the cage opens, the level starts at 0 and the bowl looks empty, even if the player filled it just before closing the game or leaving the cage. At home, the level should carry over between sessions. Because the pet keeps eating while the player is away, the restored level should drop by one step for each full half hour since it was last recorded. Visiting someone else's cage should work as it does now: the bowl starts empty and nothing is stored.

Today the food level lives only in the `foodCount` field, which starts at 0. `Start` reads the food id from visit data or from the saved home item and then calls `ChangeSprite(itemNo)`. That call draws the bowl and reaches `ChangeFoodSprite`. With `foodCount` at 0, the food sprite gets alpha 0. A tap in `TouchEventDown` adds 2 and eating in `EatFood` takes 1, but none of this is written anywhere. The level therefore dies with the object, and every new cage session shows an empty bowl.

The home branch of `Start` already separates the two cases that matter. At home the bowl belongs to the player, and the item comes from `SaveData.instance.oRMAccess`. In visit mode the data comes from `VisitManager`. So the level should be restored and stored only at home. I plan to set a flag in the home branch right after the level is loaded, and the save routine will do nothing unless that flag is set. The flag covers visit mode. It also covers a subtle case: if the object is destroyed before `Start` ever runs, an unguarded save would write the default 0 over a real stored level.

For storage I will use `PlayerPrefs` from UnityEngine rather than the ORM tables. The item tables hold what the player owns and where it is used. Adding a level column there would change a stored format that other code probably relies on. Two new keys in `PlayerPrefs`, one for the level and one for when it was written, leave all existing data alone. The timestamp is `DateTime.UtcNow.Ticks` as a string, so I need `using System;`. UTC keeps time-zone changes from shifting the elapsed time.

Restoring the level alone would freeze the bowl: fill it, quit, and it is still full a week later. I will subtract one level per full interval of 30 minutes since the last save, and never more than the maximum of 3. The maximum of 3 is currently spelled out as literals in three places: the sound check in `TouchEventDown`, and the range check and clamp in `ChangeFoodSprite`. Since the load logic needs the same bound, I am giving it one constant and using it in all those places. The sprite index `4 - foodCount` becomes `MaxFoodCount + 1 - foodCount`, which gives the same names, `food_N_1` to `food_N_3`. The ranges `>= 1 && <= 3` and `>= 4` become `<= MaxFoodCount` and `> MaxFoodCount`, which match the same integers exactly. The existing clamp comment about a tap at level 2 still holds.

Loading reads the stored level and caps it at the maximum first. A tampered or out-of-range value then cannot make the subtraction leave a level above 3. If the level is 0 or less, or there is no timestamp, it stops there. A level of 0 or less later passes through the `foodCount <= 0` branch of `ChangeFoodSprite` and is reset to 0. A timestamp that does not parse as a `long` means no decay. If the clock was set back, the elapsed ticks come out zero or negative, and I treat that as no time away instead of adding food. The amount eaten is capped at `MaxFoodCount` before the cast to `int`, and the level is at least 1 at that point, so the result never drops below -2, and the `foodCount <= 0` branch of `ChangeFoodSprite` resets anything below 0 to 0. The load happens before `ChangeSprite(itemNo)`, so the first drawn sprite already shows the restored level.

Saving happens where the level changes: after the `ChangeFoodSprite` call in `TouchEventDown` and in `EatFood`. Both save after the redraw, because `ChangeFoodSprite` is what clamps a tap from 2 to 3 and resets -1 to 0. The stored value then always lies between 0 and 3. I am not saving inside `ChangeFoodSprite` itself. Cage code elsewhere also calls it as `bowl.ChangeFoodSprite(itemId)` to switch the food type, and that call does not change the level.

The timestamp also needs refreshing when the player leaves. Otherwise the time spent inside the cage with a full, untouched bowl would count as time away on the next start. `OnDestroy` covers a scene change away from the cage. `OnApplicationPause(true)` covers a mobile app being sent to the background, which is often the last chance before the process is killed. Unity calls both even though they are private. Both go through the same guarded save, so in visit mode they write nothing.

One trade-off remains. Every save restamps the time, so a stay shorter than 30 minutes drops its partial interval. Someone who keeps opening and closing the cage every few minutes would see no offline eating. I accept that. While the cage is open the pet eats through `EatFood` anyway, and carrying partial intervals forward would mean storing a second timestamp for little gain.

Here is an example. The player taps an empty bowl twice: the first tap gives 2, the second gives 4, which is clamped to 3. The save writes 3 and the current time. The player then quits at 10:00 and comes back at 11:10. Today `Start` shows an empty bowl and `CanEat` returns false. Under the new code the level loads as 3. The 70 minutes contain two full 30-minute intervals, so it drops to 1. The sprite becomes `food_N_3` with alpha 1, and `CanEat` returns true.

A second example: the level is saved as 2, and the player returns 20 minutes later. No full interval has passed, so the bowl shows `food_N_2`. A return after three hours would take off the capped maximum of 3, leaving -1, which `ChangeFoodSprite` resets to 0 and an empty bowl, as today.

Visit mode gives exactly what it gives now. `foodCount` stays 0, the flag stays false, and taps and eating change only the in-memory level, just as before.

A test should check these points. A stored level survives a new `Start` at home. Each full interval removes one level, and partial intervals remove none. Decay never drops the level below 0, and a future timestamp removes nothing. A stored value above 3 comes back as 3. Visit mode neither reads nor writes the keys. Destroying the bowl before `Start` leaves the stored level untouched. The sprite names for levels 1 to 3 must stay the same as today.

@@ -1,8 +1,10 @@
 /*
  * Drives a cage food bowl. On start it takes the food id from visit data or saved home data, then
  * shows the bowl and food sprites. It tracks a food level from 0 to 3, which taps raise and eating
- * lowers; each change redraws the food sprite.
+ * lowers; each change redraws the food sprite. At home the level is kept between sessions, and one
+ * level is taken off for each full interval that passed since it was last saved.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,13 @@
 
     private int foodCount = 0;
     private int foodNo = 1;
+
+    //Saved food level (home only)
+    private const int MaxFoodCount = 3;
+    private const int EatIntervalMinutes = 30;
+    private const string FoodCountKey = "BowlFoodCount";
+    private const string FoodSavedAtKey = "BowlFoodSavedAt";
+    private bool persistFood = false;
 
     private void Start() {
         Init();
@@ -29,6 +38,10 @@
             //For Home
             Tbl_User_Item dataUser = SaveData.instance.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Food, ORMAccess.UseFlagType.Cage1);
             this.foodNo = (dataUser == null) ? -1 : dataUser.item_id;
+
+            //Restore the food left in the bowl
+            LoadFoodCount();
+            persistFood = true;
         }
 
         ChangeSprite(itemNo);
@@ -55,15 +68,15 @@
             foodCount = 0;
             foodSprite.alpha = 0.0f;
         }
-        else if (foodCount >= 1 && foodCount <= 3) {
+        else if (foodCount >= 1 && foodCount <= MaxFoodCount) {
             foodSprite.alpha = 1.0f;
 
             //Sprite for food
-            foodSprite.spriteName = "food_" + foodNo + "_" + (4 - foodCount);
+            foodSprite.spriteName = "food_" + foodNo + "_" + (MaxFoodCount + 1 - foodCount);
         }
-        else if (foodCount >= 4) {
+        else if (foodCount > MaxFoodCount) {
             // Clamp and redraw: a tap at level 2 gives 4, which becomes 3.
-            foodCount = 3;
+            foodCount = MaxFoodCount;
             ChangeFoodSprite(this.foodNo);
         }
     }
@@ -73,13 +86,14 @@
         if (cageManager.CheckWindowOpen()) return;
 
         //Play sound
-        if (foodCount < 3) {
+        if (foodCount < MaxFoodCount) {
             MainManager.instance.PlaySound(MainManager.SoundType.SetFood);
         }
 
         //Add food
         foodCount += 2;
         ChangeFoodSprite(this.foodNo);
+        SaveFoodCount();
 
         //Callback for Cage
         cageManager.ClickBowl();
@@ -92,6 +106,7 @@
         // At level 0 this gives -1, which ChangeFoodSprite resets to 0.
         foodCount -= 1;
         ChangeFoodSprite(this.foodNo);
+        SaveFoodCount();
     }
     
     /// <summary>
@@ -104,4 +119,51 @@
 
         return false;
     }
+
+    private void OnApplicationPause(bool pause) {
+        //Stamp the level when the app goes to the background
+        if (pause) {
+            SaveFoodCount();
+        }
+    }
+
+    private void OnDestroy() {
+        //Stamp the level when leaving the cage
+        SaveFoodCount();
+    }
+
+    /// <summary>
+    /// Loads the saved food level and takes off what was eaten while away.
+    /// </summary>
+    private void LoadFoodCount() {
+        foodCount = Math.Min(PlayerPrefs.GetInt(FoodCountKey, 0), MaxFoodCount);
+        if (foodCount <= 0 || !PlayerPrefs.HasKey(FoodSavedAtKey)) {
+            return;
+        }
+
+        long savedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(FoodSavedAtKey), out savedTicks)) {
+            return;
+        }
+
+        //A clock set back gives no time away
+        long awayTicks = DateTime.UtcNow.Ticks - savedTicks;
+        if (awayTicks <= 0) {
+            return;
+        }
+
+        long eaten = awayTicks / TimeSpan.FromMinutes(EatIntervalMinutes).Ticks;
+        foodCount -= (int)Math.Min(eaten, (long)MaxFoodCount);
+    }
+
+    /// <summary>
+    /// Saves the food level with the time it was saved (home only).
+    /// </summary>
+    private void SaveFoodCount() {
+        if (!persistFood) return;
+
+        PlayerPrefs.SetInt(FoodCountKey, foodCount);
+        PlayerPrefs.SetString(FoodSavedAtKey, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
 }
